Links copied by the background clipboard worker only ever arrive on the clipboard as plain text. Pasting one into a rich editor, an email body or an HTML page gives bare text instead of a clickable link, and programs that accept dropped or pasted URLs, such as browsers or shortcut-creating shells, do not see it as a URL at all. The link should be placed in the usual URL and HTML clipboard formats alongside the plain text, so it pastes as a real link wherever that is understood. Plain-text pastes, the retry behaviour and the failure warning must stay exactly as they are.

The worker thread wakes when `linkNotify` is signalled and takes the pending link out of `linkToCopy`. Inside the retry loop it calls `System.Windows.Forms.Clipboard.SetText(link)` once per attempt. That puts the string on the clipboard as text and nothing else. Whatever the user pastes into decides what to do with bare text. A plain editor is fine with that. A rich editor or mail composer gets an unlinked string. A browser address bar or a shell that makes shortcuts from pasted URLs finds none of the formats it looks for.

What I want is a clipboard payload that carries several representations at once. These are plain text, both as Unicode and as ANSI text, the two shell URL formats "UniformResourceLocatorW" and "UniformResourceLocator", and the CF_HTML format that Windows Forms exposes as `DataFormats.Html`, holding a single anchor element. Windows Forms already supports this through `DataObject` and `Clipboard.SetDataObject`. Both live in `System.Windows.Forms`, which the file already imports, so no new library is involved. I need `System.IO` for `MemoryStream` and `System.Text` for `Encoding`, `UTF8Encoding` and `StringBuilder`.

The first alternative the code suggests is to keep calling `SetText` and follow it with more calls for the other formats. That does not work, because every clipboard set replaces the whole clipboard content, so the formats have to travel together in one data object. The second alternative is `Clipboard.SetData(DataFormats.Html, someString)`, which lets Windows Forms encode the HTML string itself. How it turns the string into bytes has varied between framework versions. CF_HTML needs byte offsets in its header, and those only line up if I control the encoding. So I build the CF_HTML block myself in UTF-8 and hand it over as a `MemoryStream`. Windows Forms copies a stream's bytes as they are into the global memory block, so the offsets I compute are the offsets the reader sees.

For the URL formats the shell expects a null-terminated string in a global memory block. For the wide form I encode `link + "\0"` with `Encoding.Unicode`. For the narrow form I use `Encoding.Default`, which is the ANSI code page. A character that cannot be represented there degrades to a question mark, but only in the narrow format; the wide one carries it intact. These are also passed as streams, for the same reason as the HTML block.

I build the CF_HTML block with a header whose four numbers are zero-padded to ten digits through `{0:D10}`. Because the padding is fixed, I can measure the header's byte length by formatting it once with zeros. Then I add the UTF-8 byte counts of the opening wrapper, the anchor and the closing wrapper to get StartHTML, StartFragment, EndFragment and EndHTML. Finally I format the header again with the real values. Ten digits is far more room than any link can need, so the header length cannot shift between the two passes.

The link goes into the anchor twice, once as the `href` value and once as the visible text, and both must be HTML-escaped. A query string with `&` is the common case. A stray `"` would otherwise end the attribute early, and `<` would open a tag. `System.Web.HttpUtility` is probably not referenced by this plugin, and I don't want to add a dependency for four characters. So a small private escaping routine replaces `&`, `<`, `>` and `"` with their entities and copies everything else unchanged.

Take the link `http://example.com/a?b=1&c=2` as an example. Today the clipboard holds exactly that string as text and nothing more. Under the new code the text formats hold the same 28 characters, so a plain paste is unchanged. The HTML fragment becomes `<a href="http://example.com/a?b=1&amp;c=2">http://example.com/a?b=1&amp;c=2</a>`, which is 79 bytes. The header comes to 105 bytes: 13 for the version line, 22 for StartHTML, 20 for EndHTML, 26 for StartFragment and 24 for EndFragment. That makes StartHTML 105. The opening `<html><body>` line plus the `<!--StartFragment-->` marker is 34 bytes, so StartFragment is 139. EndFragment is 139 plus 79, which is 218. The 34-byte closing part makes EndHTML 252.

A second example shows why the offsets have to be bytes and not characters. For a link with non-ASCII characters, each such character takes two to four UTF-8 bytes. If I counted characters, EndFragment would land short of the real end of the anchor, and a strict reader would cut the link off. Counting with `GetByteCount` on the same `UTF8Encoding` that produces the final bytes keeps the two consistent. I use `new UTF8Encoding(false)`, and `GetBytes` never emits a byte-order mark, which matters because a mark would push every offset three bytes off.

I construct a fresh `DataObject` inside each attempt of the retry loop rather than once before it. The streams are read when the data is rendered onto the clipboard. If an attempt fails partway, I don't want the next attempt to depend on where a previous attempt left a stream's position. Building the object is cheap next to the half-second sleep between failures. Because construction sits inside the existing `try`, any unexpected failure there is caught and retried like a clipboard-busy error, and it ends up in `exc` for the final trace and warning.

I call `Clipboard.SetDataObject(data, true)`. The `true` keeps the data on the clipboard after this thread exits. As far as I know, `SetText` also uses that copy mode internally, so persistence does not change for the user. The retry count, the `retries < 4` sleep rule, the `retries == 5` failure test, the owner lookup and the message box text all stay as they are. A failure still looks exactly the same to the user.

The header comment currently says the worker "calls SetText up to five times". That is no longer true once the data object replaces it, so I reword that sentence to describe the multi-format payload. I also put the format names and CF_HTML pieces in private constants next to the existing fields, so the layout is readable in one place instead of being spread through string literals.

The edge cases are the empty and null link, which the worker already skips with `string.IsNullOrEmpty(link)`, so the builder never sees them. Other cases are links that already contain entity-like text such as `&amp;`, which get escaped again as they should, and very long links, which only lengthen the fragment. A link that `PutLinkOnClipboard` receives after shutdown is still dropped before any of this runs. Callers such as the main window keep calling `Init`, `PutLinkOnClipboard` and `Shutdown` exactly as before, and none of their signatures change.

A test should pin down the CF_HTML bytes for a known link. It should check that the four header numbers equal the byte positions of `<html>`, the first character after `<!--StartFragment-->`, the `<!--` of `<!--EndFragment-->` and the end of the buffer. The `&` example above makes a good fixture, together with a link containing multi-byte characters. A second check should confirm that the UnicodeText and Text formats return the original link unchanged, and that the wide URL stream decodes to the link followed by a single null character.

Nothing outside the file needs to change. The plugin probably already references Windows Forms in full, since it uses `Clipboard` and an STA thread. The new imports are both in the base class library.

@@ -1,15 +1,19 @@
 /*
  * Copies links to the Windows clipboard from one dedicated background thread, so callers on any
  * thread only hand over a string and signal. PutLinkOnClipboard stores the newest link in a shared
- * slot and sets an auto-reset event; the worker wakes, takes and clears the slot, and calls
- * SetText up to five times, half a second apart. If every attempt fails, it traces the error,
+ * slot and sets an auto-reset event; the worker wakes, takes and clears the slot, and tries up to
+ * five times, half a second apart, to place the link on the clipboard as plain text, as a shell URL
+ * (ANSI and Unicode) and as an HTML anchor, so it pastes as a real link wherever that is
+ * understood. If every attempt fails, it traces the error,
  * looks up the process that may be holding the clipboard, and shows a warning through the plugin
  * UI services when they are registered. Init must run before the other calls; Shutdown sets a flag
  * and wakes the worker, which then closes the event and exits.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using IURLDLPlugins;
@@ -27,6 +31,18 @@
       private static string linkToCopy;
       private static int shutdown;
       private static AutoResetEvent linkNotify;
+
+      // Clipboard format names the shell and browsers use for a single URL.
+      private const string UrlFormatAnsi = "UniformResourceLocator";
+      private const string UrlFormatUnicode = "UniformResourceLocatorW";
+
+      /// <summary>
+      /// CF_HTML header. The offsets are byte positions in the UTF-8 data and are padded to ten
+      /// digits so the header length does not depend on their values.
+      /// </summary>
+      private const string HtmlHeaderFormat = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+      private const string HtmlPrefix = "<html><body>\r\n<!--StartFragment-->";
+      private const string HtmlSuffix = "<!--EndFragment-->\r\n</body></html>";
 
       internal static void Init()
       {
@@ -65,7 +81,9 @@
                {
                   try
                   {
-                     System.Windows.Forms.Clipboard.SetText(link);
+                     // A fresh data object per attempt, so a failed attempt cannot leave its
+                     // streams half read for the next one.
+                     System.Windows.Forms.Clipboard.SetDataObject(BuildLinkData(link), true);
                   }
                   catch (Exception e)
                   {
@@ -106,6 +124,28 @@
          Interlocked.Exchange(ref linkNotify, null).Close();
       }
 
+      /// <summary>
+      /// Builds the clipboard payload for a link: plain text for ordinary pastes, the shell URL
+      /// formats for programs that accept URLs, and an HTML anchor for rich editors.
+      /// </summary>
+      private static DataObject BuildLinkData(string link)
+      {
+         DataObject data = new DataObject();
+
+         data.SetData(DataFormats.UnicodeText, link);
+         data.SetData(DataFormats.Text, link);
+
+         // The URL formats are null-terminated strings in a global memory block; streams are
+         // copied into that block as they are.
+         data.SetData(UrlFormatUnicode, new MemoryStream(Encoding.Unicode.GetBytes(link + "\0")));
+         data.SetData(UrlFormatAnsi, new MemoryStream(Encoding.Default.GetBytes(link + "\0")));
+
+         // Handed over as raw bytes so the CF_HTML offsets match the encoding actually stored.
+         data.SetData(DataFormats.Html, new MemoryStream(BuildHtmlClipboardData(link)));
+
+         return data;
+      }
+
       private static string FigureOutClipboardOwner()
       {
          IntPtr clipboardOwnerHwnd;
@@ -174,5 +214,55 @@
             linkNotify.Set();
          }
       }
+
+      /// <summary>
+      /// Produces CF_HTML data holding one anchor to the link, encoded as UTF-8 without a byte
+      /// order mark, with header offsets counted in bytes.
+      /// </summary>
+      private static byte[] BuildHtmlClipboardData(string link)
+      {
+         string encodedLink = HtmlEncode(link);
+         string anchor = string.Format("<a href=\"{0}\">{1}</a>", encodedLink, encodedLink);
+         Encoding utf8 = new UTF8Encoding(false);
+
+         // The padded header has the same length whatever the offsets are.
+         int startHtml = utf8.GetByteCount(string.Format(HtmlHeaderFormat, 0, 0, 0, 0));
+         int startFragment = startHtml + utf8.GetByteCount(HtmlPrefix);
+         int endFragment = startFragment + utf8.GetByteCount(anchor);
+         int endHtml = endFragment + utf8.GetByteCount(HtmlSuffix);
+
+         string header = string.Format(HtmlHeaderFormat, startHtml, endHtml, startFragment, endFragment);
+         return utf8.GetBytes(header + HtmlPrefix + anchor + HtmlSuffix);
+      }
+
+      /// <summary>
+      /// Escapes the characters that would break an HTML attribute value or element text.
+      /// </summary>
+      private static string HtmlEncode(string value)
+      {
+         StringBuilder sb = new StringBuilder(value.Length);
+         foreach (char c in value)
+         {
+            switch (c)
+            {
+               case '&':
+                  sb.Append("&amp;");
+                  break;
+               case '<':
+                  sb.Append("&lt;");
+                  break;
+               case '>':
+                  sb.Append("&gt;");
+                  break;
+               case '"':
+                  sb.Append("&quot;");
+                  break;
+               default:
+                  sb.Append(c);
+                  break;
+            }
+         }
+         return sb.ToString();
+      }
    }
 }
